Programming a write-protected area of General User Partition 3 is not caught when the write starts. Only the out-of-range bit of the multi-block write reply is checked, so a write-protect refusal passes and surfaces later as a vague data failure. It should be reported clearly, before any data is sent.

In `BeginRange`, outside simulation, the operation sends `SdCommand.WriteMultBlock` with an R1 response and looks at one bit of it: bit 7 of `ResponseData[3]`. The CMD25 log line prints the bytes as status bits 31-0 from `[3]` down to `[0]`, so that byte holds bits 31-24, and bit 31 is the one the message calls ADDRESS_OUT_OF_RANGE. Bit 26 in the same byte is WP_VIOLATION, the bit a card sets when the start address falls in a write-protected group. This is the only operation in the set that changes the device, and it ignores that bit. The range opens, and the first `BeginWrite`/`EndWrite` batch is the first place a failure can appear, with a message that says nothing about protection.

I am moving the reply check into a small private method, `CheckWriteResponse`, and calling it where the inline test is now. It keeps the out-of-range test and its exact message, and adds a test of `0x04` in the same byte that throws with the same error code and the same `Page: {startAddress}` prefix, ending in `WP_VIOLATION`. The out-of-range test runs first, so when both bits are set the caller still gets today's message. I use a method instead of a second inline `if` so that the rules for reading the CMD25 reply live in one place with one comment about bit positions. The method sits with the other members, which leaves `BeginRange` readable.

Nothing else changes. The simulation path never sends CMD25, so it is untouched. No public member changes, and the way `EmmcAlgo` constructs the operation still works. The comment above the call is rewritten because it described only the single out-of-range bit.

Two examples, with `SdHc` set and `startSliceIndex` 2, so `startAddress` is 2. If `ResponseData[3]` is `0x04`, the present code passes the check and the range opens. With the change it throws "Page: 2 - WP_VIOLATION". If the byte is `0x84`, both versions throw "Page: 2 - ADDRESS_OUT_OF_RANGE". A test should pin down these two cases, plus a zero byte, which must still pass without throwing.

@@ -136,14 +136,10 @@
                 Console.WriteLine("CMD25 Stat (31-0): {0:X} {1:X} {2:X} {3:X}", writeResponse.ResponseData[3], writeResponse.ResponseData[2], writeResponse.ResponseData[1], writeResponse.ResponseData[0]);
 
 
-                // Bit 7 of the highest response byte is the bit that the message names
-                // ADDRESS_OUT_OF_RANGE. The page it reports is startAddress, which is a block
-                // number under SdHc and a byte address otherwise.
-                if ((writeResponse.ResponseData[3] & 0x80) == 0x80)
-                {
-                    throw new ViperExceptions.ViperException(ErrorCodes.DriverFileBeginFailure,
-                         $"Page: {startAddress} - ADDRESS_OUT_OF_RANGE");
-                }
+                // The card's reply is checked for address and write-protect errors before any
+                // data moves. The page reported is startAddress, which is a block number under
+                // SdHc and a byte address otherwise.
+                CheckWriteResponse(writeResponse, startAddress);
             }
 
         }
@@ -183,6 +179,24 @@
             }
         }
 
+        private void CheckWriteResponse(SdResponse writeResponse, uint startAddress)
+        {
+            // ResponseData[3] holds status bits 31-24. Bit 31 (0x80) is ADDRESS_OUT_OF_RANGE and
+            // bit 26 (0x04) is WP_VIOLATION. Out of range is tested first so its message wins
+            // when both bits are set.
+            if ((writeResponse.ResponseData[3] & 0x80) == 0x80)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.DriverFileBeginFailure,
+                     $"Page: {startAddress} - ADDRESS_OUT_OF_RANGE");
+            }
+
+            if ((writeResponse.ResponseData[3] & 0x04) == 0x04)
+            {
+                throw new ViperExceptions.ViperException(ErrorCodes.DriverFileBeginFailure,
+                     $"Page: {startAddress} - WP_VIOLATION");
+            }
+        }
+
         public bool Validate(Collection<DriverValidationError> errors)
         {
             return false;
